The kingdom panel on the home screen only ever shows the first three personal messages and the first four herald announcements. Everything past that is silently dropped, and the player has no way to read it. Royal orders also come as one flat list, with finished orders mixed in among the running ones. I want a way to open the whole kingdom from that panel. The full view should list every order, with running orders kept apart from finished ones, and every message, with personal messages kept apart from world announcements. The panel itself should stay as it looks today, and its button should say how many messages the preview leaves out.

Today WorldPanel does everything for the kingdom inline. Once the session is live and the server has an account, it builds a scroll area and puts a list box in it. It writes an « Ordres Royaux » title and, when the order list is empty, « Aucun Ordre en cours. ». It then renders every order in the order the server gave. After a rule and a « Héraut » title it walks `account.Messages.Take(3).Concat(world.Herald.Take(4))`, and it shows « Aucun message. » only when both full counts are zero. The limits of three and four are literals in that one loop. Nothing anywhere gives access to the rest. With five personal messages and six herald entries, seven are shown and four can never be read. That is the gap to close.

The natural place to show "everything" already exists. ShowOverlay puts any Control in a dimmed backdrop with a « Fermer » button, wrapped in `Ui.CenteredScroll`, so a long list scrolls on its own. The account, controls and content panels all work through it. A kingdom overlay fits that pattern, so I don't need a second screen or a new tab. The panel keeps its compact preview. A button under the scroll area opens the overlay with everything.

I don't want the preview and the full view to render orders and messages in two different ways. If they drift apart, a player could see an order one way on the card and another way in the overlay. So I'm moving the rendering out of WorldPanel into one method that fills any box, with a flag for preview or full. The trouble is that I can't name the element types of `world.Orders` or `account.Messages` in a signature. They only ever appear through `var` and lambdas. So the shared method takes just the target box and the flag. It reads the account from `MainNode.Session.Server.Account` itself, and it returns early if that is null. Inside it I lean on type inference. Each part is an implicitly typed array of named tuples (header, items, and for orders an empty-text). The preview uses one tuple and the full view uses two, and a single loop renders any of them. For messages, the existing Concat already requires the herald entries to convert to the message element type. So the `IEnumerable` items of the two full sections and the preview's concatenation share a common type, and the ternary between the arrays compiles.

The preview has to reproduce the current output exactly. For orders it is a single section titled « Ordres Royaux ». Its items are `orders.ToList()` in server order, and its empty text is « Aucun Ordre en cours. ». That is the same title, the same empty check on the count, and the same sequence as now. For messages it is a single section titled « Héraut ». Its items are `account.Messages.Take(PersonalPreview).Concat(world.Herald.Take(HeraldPreview))`, with those two constants set to 3 and 4. The rule that used to sit between orders and herald now comes from a small local helper. It adds a rule before every section header except the first in the box. In the preview that gives exactly one rule, placed between « Ordres Royaux » and « Héraut », as today.

The "Aucun message." check changes form but not meaning. The loop now counts what it listed in each section and prints « Aucun message. » when that count is zero. In the preview, Take only limits, so nothing is listed exactly when `Messages.Count + Herald.Count == 0`, and that was the old condition. I'm carrying the old comment's reasoning over to the new check so it stays true.

In the full view the orders split in two. « Ordres en cours (n) » holds every order whose state is not Succeeded, Failed or Cancelled. « Ordres terminés (n) » holds the rest, each part keeping the server's relative order. The running test was only implicit in the switch's discard arm. I'm giving it a tiny static predicate on `OrderState` so the filter and the comment next to the switch agree. Each empty section gets its own text: « Aucun Ordre en cours. » or « Aucun Ordre terminé. ». Messages split into « Pour vous (n) » over all of `account.Messages` and « Héraut du monde (n) » over all of `world.Herald`, each printing « Aucun message. » when empty. The per-entry rendering stays the same in both views. It keeps the bold title, the « (pour vous) » tag when `Personal` is set, and the bar capped at the target with the raw count underneath.

The button goes in `col` below the scroll area, not inside the list, so it stays visible however far the list scrolls. It shows how many messages the preview hides. That is `max(0, Messages.Count − 3) + max(0, Herald.Count − 4)`. The label reads « Tout le Royaume (+N message(s)) » when N is positive and « Tout le Royaume » otherwise. I show it even when nothing is hidden, because the grouped order view is useful on its own. The scroll area is ExpandFill, so it now fills the height between the title and the button. I'm updating the comment that said it fills the height under the title.

The overlay builder runs when the button is pressed, not when the panel is built. It reads the account fresh, so it reflects whatever the session holds at that moment. It writes a gold « Le Royaume » title and a one-line count of orders, personal messages and herald entries. Then it fills a VBox with a 540 px minimum width, so the rich labels wrap the same way the content panel's summary does. If the session is no longer live or the account has gone, it just says the kingdom can only be read online. ShowOverlay already frees any previous overlay, so opening it twice never stacks backdrops.

I considered two alternatives. Raising the preview limits only moves the cut-off and makes the 400 px card taller. A footer button would duplicate the entry point and appear even when the panel shows the solo notice. The panel is where the cut-off happens, so the way out belongs there too.

Here is an example: an account with five personal messages and six herald entries, two running orders and one succeeded order. Today the panel lists the three orders in server order, then three messages and four herald entries, and the last four entries are out of reach. With the new lines the panel looks the same, and beneath it sits « Tout le Royaume (+4 message(s)) ». The overlay shows « Ordres en cours (2) » with both running orders and, after a rule, « Ordres terminés (1) » with the succeeded one marked « réussi ». After further rules come « Pour vous (5) » with all five and « Héraut du monde (6) » with all six.

A second example is an account with no orders and no messages. The preview shows « Ordres Royaux », « Aucun Ordre en cours. », a rule, « Héraut », « Aucun message. », exactly as now, and the button reads plain « Tout le Royaume ». The overlay shows four headers each with a count of zero, each followed by its empty text.

Other things stay as they are. The offline notice branch is unchanged. ServerChanged still rebuilds the menu once, and an open overlay goes with the old screen, as the other overlays already do. The header comment at the top of the file and the WorldPanel summary need a sentence each about the new button and builder.

A test should pin down four things. With at most three messages and four herald entries, the panel's text stays identical to today's. The button's count equals the number of hidden entries. The overlay lists every message and every herald entry. A finished order appears only under « Ordres terminés ». The existing online test that waits for an « Ordre du Roi » text on the menu should still pass, since order titles render as before.

@@ -2,8 +2,10 @@
  * Builds the home screen from the session's profile, its server account when the session is live,
  * and the current game content. BuildBody fills the body with a centred column holding the two
  * mode cards and the kingdom panel, then a footer bar anchored at the bottom. The footer buttons
- * open one dimmed overlay at a time through ShowOverlay, using the account, controls or content
- * panel builders. When the server later reports new data, ServerChanged asks Main to rebuild the
+ * and the kingdom panel's own button open one dimmed overlay at a time through ShowOverlay, using
+ * the account, controls, content or kingdom panel builders. The kingdom panel and its overlay are
+ * filled by the same code, the panel as a short preview and the overlay in full. When the server
+ * later reports new data, ServerChanged asks Main to rebuild the
  * menu once, deferred, so the cards show the fresh account.
  */
 using System;
@@ -33,6 +35,10 @@
     /// the menu from this instance.
     /// </summary>
     private bool _refreshed;
+    /// <summary>Personal account messages listed in the kingdom panel preview.</summary>
+    private const int PersonalPreview = 3;
+    /// <summary>World herald entries listed after them in the preview.</summary>
+    private const int HeraldPreview = 4;
 
     public MenuScreen()
     {
@@ -194,7 +200,8 @@
 
     /// <summary>
     /// Returns a notice panel when offline or when the server has no account. Otherwise it returns
-    /// a scrolling list of royal orders followed by herald messages.
+    /// a scrolling preview of royal orders followed by herald messages, and under it a button that
+    /// opens every order and message in an overlay.
     /// </summary>
     private Control WorldPanel()
     {
@@ -221,7 +228,7 @@
         }
         var account = server.Account;
         // Horizontal scrolling is off so the list keeps the panel width, and the scroll area fills
-        // the height left under the title inside the 400 px minimum.
+        // the height left between the title and the button below it inside the 400 px minimum.
         var scroll = new ScrollContainer
         {
             SizeFlagsVertical = Control.SizeFlags.ExpandFill,
@@ -231,56 +238,121 @@
         var listBox = Ui.VBox(8);
         listBox.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         scroll.AddChild(listBox);
+        FillKingdom(listBox, full: false);
+        // The preview cuts the messages; the button opens every order and message in an overlay and
+        // says how many messages the panel leaves out, for example 5 personal messages and 6 herald
+        // entries give "+4".
+        var hidden = Math.Max(0, account.Messages.Count - PersonalPreview)
+            + Math.Max(0, account.World.Herald.Count - HeraldPreview);
+        var more = Ui.Button(hidden > 0 ? $"Tout le Royaume (+{hidden} message(s))" : "Tout le Royaume",
+            () => ShowOverlay(BuildKingdomPanel()), 13);
+        more.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
+        col.AddChild(more);
+        return Ui.PanelBox(col);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="box"/> with the royal orders and the herald of the live account. The
+    /// preview (full false) keeps the orders in server order under « Ordres Royaux » and lists at
+    /// most PersonalPreview personal messages then at most HeraldPreview world entries under
+    /// « Héraut ». The full view splits running from finished orders and personal messages from
+    /// world entries, each section titled with its count and listing every entry.
+    /// </summary>
+    private void FillKingdom(Control box, bool full)
+    {
+        var account = MainNode.Session.Server.Account;
+        if (account is null)
+        {
+            return;
+        }
         var world = account.World;
         var orders = world.Orders;
-        listBox.AddChild(Ui.Title("Ordres Royaux", 13, Ui.Accent));
-        if (orders.Count == 0)
-        {
-            listBox.AddChild(Ui.Label("Aucun Ordre en cours.", 12, Ui.Muted, false));
-        }
-        foreach (var order in orders)
-        {
-            // Any goal other than rooms cleared or victories is worded as defences held.
-            var side = order.Goal switch
-            {
-                OrderGoal.RoomsCleared => "salles franchies",
-                OrderGoal.Victories => "raids réussis",
-                _ => "défenses tenues",
+        // Every section header but the first in the box is preceded by a rule, so the preview keeps
+        // its single rule between the orders and the herald.
+        var first = true;
+        void Section(string header)
+        {
+            if (!first)
+            {
+                box.AddChild(Ui.Rule());
+            }
+            first = false;
+            box.AddChild(Ui.Title(header, 13, Ui.Accent));
+        }
+        var running = orders.Where(o => IsRunning(o.State)).ToList();
+        var finished = orders.Where(o => !IsRunning(o.State)).ToList();
+        var orderSections = full
+            ? new[]
+            {
+                (Header: $"Ordres en cours ({running.Count})", Items: running, Empty: "Aucun Ordre en cours."),
+                (Header: $"Ordres terminés ({finished.Count})", Items: finished, Empty: "Aucun Ordre terminé."),
+            }
+            : new[] { (Header: "Ordres Royaux", Items: orders.ToList(), Empty: "Aucun Ordre en cours.") };
+        foreach (var section in orderSections)
+        {
+            Section(section.Header);
+            if (section.Items.Count == 0)
+            {
+                box.AddChild(Ui.Label(section.Empty, 12, Ui.Muted, false));
+            }
+            foreach (var order in section.Items)
+            {
+                // Any goal other than rooms cleared or victories is worded as defences held.
+                var side = order.Goal switch
+                {
+                    OrderGoal.RoomsCleared => "salles franchies",
+                    OrderGoal.Victories => "raids réussis",
+                    _ => "défenses tenues",
+                };
+                // Orders not won, lost or cancelled are still running (see IsRunning) and show their
+                // end time in local time.
+                var how = order.State switch
+                {
+                    OrderState.Succeeded => Ui.Colored("réussi", Ui.Good),
+                    OrderState.Failed => Ui.Colored("échoué", Ui.Bad),
+                    OrderState.Cancelled => Ui.Colored("annulé", Ui.Muted),
+                    _ => Ui.Colored($"jusqu'au {order.EndsUtc.ToLocalTime():dd/MM HH:mm}", Ui.Muted),
+                };
+                box.AddChild(Ui.Rich($"[b]{order.Title}[/b] · {how}\n{order.Description}", 12));
+                // Progress is capped at the target so the bar never overfills, while the label below
+                // still shows the raw count, for example 12 / 10.
+                box.AddChild(Ui.Bar(Math.Min(order.Progress, order.Target), order.Target, Ui.Accent));
+                box.AddChild(Ui.Label(
+                    $"{order.Progress} / {order.Target} {side}"
+                    + (order.RewardRenown > 0 ? $" · +{order.RewardRenown} Renommée aux contributeurs" : ""),
+                    11, Ui.Muted));
+            }
+        }
+        // The preview shows at most PersonalPreview personal account messages first, then at most
+        // HeraldPreview world herald entries, under one title; the full view gives each source its
+        // own section with every entry.
+        var messageSections = full
+            ? new[]
+            {
+                (Header: $"Pour vous ({account.Messages.Count})", Items: account.Messages.AsEnumerable()),
+                (Header: $"Héraut du monde ({world.Herald.Count})", Items: world.Herald.AsEnumerable()),
+            }
+            : new[]
+            {
+                (Header: "Héraut", Items: account.Messages.Take(PersonalPreview).Concat(world.Herald.Take(HeraldPreview))),
             };
-            // Orders not won, lost or cancelled are still running and show their end time in local
-            // time.
-            var how = order.State switch
-            {
-                OrderState.Succeeded => Ui.Colored("réussi", Ui.Good),
-                OrderState.Failed => Ui.Colored("échoué", Ui.Bad),
-                OrderState.Cancelled => Ui.Colored("annulé", Ui.Muted),
-                _ => Ui.Colored($"jusqu'au {order.EndsUtc.ToLocalTime():dd/MM HH:mm}", Ui.Muted),
-            };
-            listBox.AddChild(Ui.Rich($"[b]{order.Title}[/b] · {how}\n{order.Description}", 12));
-            // Progress is capped at the target so the bar never overfills, while the label below
-            // still shows the raw count, for example 12 / 10.
-            listBox.AddChild(Ui.Bar(Math.Min(order.Progress, order.Target), order.Target, Ui.Accent));
-            listBox.AddChild(Ui.Label(
-                $"{order.Progress} / {order.Target} {side}"
-                + (order.RewardRenown > 0 ? $" · +{order.RewardRenown} Renommée aux contributeurs" : ""),
-                11, Ui.Muted));
-        }
-        listBox.AddChild(Ui.Rule());
-        listBox.AddChild(Ui.Title("Héraut", 13, Ui.Accent));
-        // At most three personal account messages come first, then at most four world herald
-        // entries, so no more than seven are listed.
-        foreach (var message in account.Messages.Take(3).Concat(world.Herald.Take(4)))
-        {
-            listBox.AddChild(Ui.Rich(
-                $"[b]{message.Title}[/b]{(message.Personal ? Ui.Colored("  (pour vous)", Ui.Accent) : "")}\n{message.Text}", 12));
-        }
-        // Checks the full counts; since Take only limits, this is true exactly when nothing was
-        // listed above.
-        if (account.Messages.Count + world.Herald.Count == 0)
-        {
-            listBox.AddChild(Ui.Label("Aucun message.", 12, Ui.Muted, false));
-        }
-        return Ui.PanelBox(col);
+        foreach (var section in messageSections)
+        {
+            Section(section.Header);
+            var listed = 0;
+            foreach (var message in section.Items)
+            {
+                box.AddChild(Ui.Rich(
+                    $"[b]{message.Title}[/b]{(message.Personal ? Ui.Colored("  (pour vous)", Ui.Accent) : "")}\n{message.Text}", 12));
+                listed++;
+            }
+            // Take only limits, so in the preview nothing is listed exactly when both the personal
+            // messages and the world herald are empty.
+            if (listed == 0)
+            {
+                box.AddChild(Ui.Label("Aucun message.", 12, Ui.Muted, false));
+            }
+        }
     }
 
     protected override void ServerChanged()
@@ -364,6 +436,33 @@
         buttons.AddChild(Ui.Button("Page du compte", () => OS.ShellOpen(server.AccountPageUrl), 14));
         // Logout is deferred so it runs after this button's press handler has finished.
         buttons.AddChild(Ui.PrimaryButton("Se déconnecter", () => Callable.From(MainNode.Logout).CallDeferred(), 14));
+        return col;
+    }
+
+    /// <summary>
+    /// Overlay listing the whole kingdom of the live account: a count line, then every running and
+    /// finished order and every personal and world message. Read when opened, so it shows the
+    /// account as the session holds it at that moment.
+    /// </summary>
+    private Control BuildKingdomPanel()
+    {
+        var col = Ui.VBox(8);
+        col.AddChild(Ui.Title("Le Royaume", 18, Ui.Gold));
+        var account = MainNode.Session.Server.Account;
+        if (!MainNode.Session.Live || account is null)
+        {
+            col.AddChild(Ui.Label("Le Royaume n'est consultable qu'en ligne.", 13, Ui.Muted, true));
+            return col;
+        }
+        col.AddChild(Ui.Label(
+            $"{account.World.Orders.Count} ordre(s) royal(aux) · {account.Messages.Count} message(s) personnel(s) · "
+            + $"{account.World.Herald.Count} annonce(s) du Héraut",
+            12, Ui.Muted, false));
+        // The minimum width lets the rich labels wrap inside the overlay panel.
+        var list = Ui.VBox(8);
+        list.CustomMinimumSize = new Vector2(540.0f, 0.0f);
+        col.AddChild(list);
+        FillKingdom(list, full: true);
         return col;
     }
 
@@ -470,4 +569,8 @@
         col.AddChild(Ui.Label("Copiez un fichier des « fichiers par défaut » dans le dossier du MJ, modifiez-le, puis rechargez. Objets, talents du château et variantes de l'Atelier sont aussi réglables (dossiers objets/, talents/, personnalisation/).", 12, Ui.Muted, true));
         return col;
     }
+
+    /// <summary>An order that has neither succeeded, failed nor been cancelled is still running.</summary>
+    private static bool IsRunning(OrderState state)
+        => state is not (OrderState.Succeeded or OrderState.Failed or OrderState.Cancelled);
 }
